Guessing a party's country rebuilds the party even when no country can be guessed. A party without an address then comes back with an address that holds nothing at all, and a country already on an address may be overwritten with nothing. When there is no guess, the party should come back exactly as it was passed in, so that "no address" stays distinguishable from "has an address".

WithGuessedCountry treats every non-null party the same way. It obtains both factories, builds a fresh address and hands the result of party.GuessCountry() straight to the address factory as the country. Nothing looks at whether the guess produced anything. The remaining address fields are read through party.Address?., so a missing address simply turns into a row of nulls. That is sensible when a country was found, because the country needs an address to live in, but it makes no sense when the guess is null as well.

Take a party with a name and an account, a null Address, and a guess of null. Today the method returns a new party whose Address is an object with null for the street, building number, postcode, town, country, postal box and unstructured part. Any later check of the form Address != null now gives the wrong answer. With the new behaviour the same party instance comes back and its Address is still null. If the guess for that party is Switzerland instead, both versions build an address containing only that country, which is the purpose of the method.

The second case is a party with a filled address for which the guess is null. Today the rebuilt address has a null country whatever the old one held. Whether a country can really be lost this way depends on GuessCountry, which probably prefers a country already set on the address; that still has to be checked. Returning the party untouched is right either way, so I do not need to settle it first.

I considered passing a null address to the party factory only when both the address and the guess are null. That would fix the first case but leave the second one open, and it would still create a copy identical to the input. Falling back to the country on the existing address would repeat a decision that belongs to the guess. Taking the guess once, before the factories are fetched, and returning early when it is null covers both cases with one condition. It mirrors how a null party is already handed back. The comparison assumes that GuessCountry returns a type that can be null, which I should confirm.

The visible consequence is that a caller can now receive the same instance rather than a copy, and an Address that is null. The class is registered behind IPaymentGuesser, so I should check that consumers do not rely on a non-null address after guessing; the input could already lack one, so they probably cope. The summary and the file header both need to say that the input itself may be returned. Tests should pin down the same instance for a null guess, with and without an address, and a new party with the guessed country and the other fields carried over when there is a guess.

@@ -1,8 +1,8 @@
 /*
  * Implements IPaymentGuesser by delegating to the payment-type, bank-code-type and country
- * extension methods, and adds a rule for the batch-booking and advice-mode pair. Each method
- * returns a new or adjusted value rather than changing its input. The config parameter passes into
- * the bank-code guess, where it is used for logging.
+ * extension methods, and adds a rule for the batch-booking and advice-mode pair. No method changes
+ * its input: each returns a new or adjusted value, or the input itself where there is nothing to
+ * adjust. The config parameter passes into the bank-code guess, where it is used for logging.
  */
 using Quanotra.Banking.Base.Config;
 using Quanotra.Banking.Base;
@@ -74,13 +74,24 @@
 
 		/// <summary>
 		/// Builds a new party in which only the address country is replaced by the guess. Other
-		/// address fields, the account and the institution are carried over. A party with a null
-		/// address still gets an address object, with null fields apart from the guessed country.
+		/// address fields, the account and the institution are carried over. If a country is guessed
+		/// for a party with a null address, the new party gets an address object with null fields
+		/// apart from that country. If no country can be guessed, the given party itself is returned,
+		/// so a null address stays null and an existing address keeps its country.
 		/// </summary>
 		public IParty WithGuessedCountry(IUserConfig config, IParty party)
 		{
 			if (party != null)
 			{
+				var country = party.GuessCountry();
+
+				// Without a guess there is nothing to replace. Rebuilding the party would only turn a
+				// missing address into an empty one.
+				if (country == null)
+				{
+					return party;
+				}
+
 				var factory = InterfaceProvider.Provide<IPartyFactory>();
 				var addressFactory = InterfaceProvider.Provide<IAddressFactory>();
 
@@ -91,7 +102,7 @@
 						party.Address?.BuildingNumber,
 						party.Address?.Postcode,
 						party.Address?.TownName,
-						party.GuessCountry(),
+						country,
 						party.Address?.PostalBox,
 						party.Address?.Unstructured
 					),
